Code working with a node collection owner can ask how many nodes it holds, with or without the sub-tree nodes, but not how many sub-trees there are. Callers should be able to get that number directly, without existing owner classes having to change.

The owner interface offers one counting member, GetNodeCount. Its includeSubTrees flag chooses between a total that includes the sub-tree nodes and a count of just the lowest level nodes. Neither value is the number of sub-trees. A caller that wants it has to notice that it is the difference between the two, call the method twice and subtract in the right order. That rule belongs beside the interface, because it rests entirely on what the flag means.

The obvious move is another member on the interface, but IECXDataTreeNodeCollectionOwner is public, and every class that implements it would stop compiling until it supplied the new member. I therefore prefer a small public static class in the same namespace, with GetSubTreeCount taking the owner as an argument. I keep it an ordinary static method rather than an extension method, since an extension method needs a newer compiler and a library reference that I would have to check for this project. A remark on the interface points readers to it, because a separate class is otherwise easy to miss.

Take an owner with two sub-trees that hold three lowest level nodes between them. GetNodeCount(true) gives 5 and GetNodeCount(false) gives 3, and today the caller has to work out the 2; GetSubTreeCount returns 2. For a flat owner with four nodes both calls give 4, so the result is 0. An owner with no nodes also gives 0.

The helper is only as good as each owner's GetNodeCount. The case to check is an empty sub-tree: if an implementation treats a childless sub-tree as a lowest level node, the difference leaves it out. Each call also counts twice, which is probably fine for trees of this sort but makes it a poor fit for a tight loop. A test with a stub owner should pin down the nested, flat and empty cases, and that the subtraction never runs the other way round.

@@ -7,6 +7,9 @@
     /// abstract the information needed by ECXDataTreeNodeCollection objects to service
     /// requests on ECXDataTreeNode objects.
     /// </summary>
+    /// <remarks>
+    /// Use ECXDataTreeNodeCollectionOwnerHelper.GetSubTreeCount to count only the sub-trees of an owner.
+    /// </remarks>
     public interface IECXDataTreeNodeCollectionOwner
         {
         #region properties
@@ -78,4 +81,21 @@
         int GetNodeCount(bool includeSubTrees);
         #endregion
         }
+
+    /// <summary>
+    /// counts that can be derived from any IECXDataTreeNodeCollectionOwner
+    /// </summary>
+    public static class ECXDataTreeNodeCollectionOwnerHelper
+        {
+        /// <summary>
+        /// count the sub-trees contained in the owner, leaving out the lowest level nodes
+        /// </summary>
+        /// <param name="owner">the owner whose sub-trees are counted</param>
+        /// <returns>the count of contained sub-trees</returns>
+        public static int GetSubTreeCount(IECXDataTreeNodeCollectionOwner owner)
+            {
+            // The two counts differ only by the sub-tree nodes themselves.
+            return owner.GetNodeCount(true) - owner.GetNodeCount(false);
+            }
+        }
     }
